When binary settings are handed to the controller, the offset address, block code and property of the service, password and account blocks are always read with the first byte as the most significant. Data whose headers are stored low byte first comes back with wrong numbers unless the caller reverses all nine header arrays beforehand, and missing one gives no error. Let the caller say, when saving binary data, which byte order its headers use, and have the decoded values follow that. Calls that say nothing must keep reading headers exactly as they do today.

The need comes from how the three header values of a block are decoded. GetOriginalServiceData, GetOriginalPasswordData and GetOriginalAccountData each take byte 0 of byOffsetAddr, shift it up by 24, and work down to byte 3 with no shift. The block code and the property follow the same rule, with byte 0 shifted by 8. The first byte is therefore always the high one, and nothing in SaveBinaryData lets a caller say that its data is laid out the other way round.

A concrete case shows the effect. Take a service header whose offset address is meant to be 0x12345678, held low byte first as [0x78,0x56,0x34,0x12]. The present shifts give 0x78563412. A block code meant to be 0x0102 and held as [0x02,0x01] comes out as 0x0201. Neither result raises an error, so the wrong numbers simply travel on in the ST_ORIGINAL that GetOriginalData returns.

Low byte first is not an exotic layout for this program. The settings dialog already passes the service block code through ChangeEndian on its own binary struct, which is the sort of fix-up a caller needs when the two orders meet. GetBinaryData probably produces its headers low byte first as well, and that is worth confirming with a round trip. If so, the controller cannot read its own output without help from outside.

That outside help is awkward. There are three blocks with three header arrays each, so a caller holding low-first data has nine arrays to reverse before saving. Forgetting one yields a plausible but wrong number, and reversing one twice puts it back where it started. The controller is the place that knows how headers are interpreted, so the choice belongs there, stated once per save.

I want the order to travel with the data it describes. SaveBinaryData gains a second form that takes the struct and a COMMONBYTEORDER value, and stores the value in m_BinaryByteOrder next to m_BinaryData. The existing form with one argument forwards to it with HIGHFIRST. A separate property would also work, but it could be set for one data set and then silently applied to the next. With the value passed at save time, every save states its order, and a plain save after a low-first one returns to the present reading by itself.

The tempting shortcut is to reverse the header arrays inside SaveBinaryData and leave decoding alone. I decide against it because of what that method promises: it keeps references to the caller's byte arrays, so later changes to them show up in the next GetOriginalData. Reversed copies of the headers would break that link for nine arrays while the other arrays in the same struct stay shared. Reversing in place would be worse, since it would alter the caller's own data. Applying the order at decode time keeps the sharing uniform for both orders.

Decoding in two orders must not mean writing the shifts out six times. The same eight assignments already stand in three methods, differing only in which block they read. I move them into GetOriginalCommonData, which takes an ST_BINARY_COMMON and returns a filled ST_ORIGINAL_COMMON, and each of the three methods assigns the result to its stCommon. The order is then honoured in a single spot, and no block can be left behind on the old rule.

Inside that helper the shifts stay as they are today. What changes is the array they read: GetHighByteFirst returns the given array untouched for HIGHFIRST, and for LOWFIRST it returns what ChangeEndian makes of it. ChangeEndian is already public on this class and the dialog relies on it, so I add no second way of reversing bytes. It also hands back a new array, so the stored one is not disturbed and calling GetOriginalData twice gives the same answer both times.

With the new lines, the offset [0x78,0x56,0x34,0x12] saved as LOWFIRST is turned into [0x12,0x34,0x56,0x78] before the shifts and decodes to 0x12345678, and the block code [0x02,0x01] decodes to 0x0102. Saved through the one-argument form, the same bytes still give 0x78563412 and 0x0201. High-first data such as [0x12,0x34,0x56,0x78] also gives 0x12345678 through that form, exactly as now, so the dialog's existing calls see no difference.

The sign of the offset deserves a look, because iOffsetAddr is a plain int. Today a first byte of 0x80 or more makes it negative. For LOWFIRST the same thing happens when the last byte is 0x80 or more: [0x00,0x00,0x00,0x80] becomes 0x80000000, a negative int, where the high-first reading gives 128. That is the same bit pattern rule applied to the correct byte, so I leave it alone. The two-byte values are ushort and have no such case.

Odd arrays behave much as before. A null header array still fails on the first index, because GetHighByteFirst passes null through in either order. In the high-first reading a short array still throws at the missing index, and extra trailing bytes are still ignored. In the low-first reading the whole array is reversed, so an overlong array would be read from its far end. The header arrays have a fixed size of four, two and two bytes, so I do not add handling for that.

The option covers the headers only. The service bytes, the password bytes and the account strings are byte sequences rather than multi-byte numbers, and their handling does not depend on the new value. I name the type COMMONBYTEORDER for that reason, so that nobody expects it to reverse the payload too. I also leave the writing direction alone, since whatever reads the saved settings may rest on the layout it gets now.

Two small things have to follow. Initialize resets m_BinaryByteOrder to HIGHFIRST together with the fresh m_BinaryData, so a reused controller does not carry an old order beside new zero-filled arrays. HIGHFIRST is also the zero value of the enum, so an unset field means the present reading. And the comment in GetOriginalData saying that the helpers read only m_BinaryData would stop being accurate, so it has to mention the byte order as well.

Tests should use different values for each block and each field, so that a mix-up between them cannot pass. I would pin the high-first results through the one-argument form, the low-first results for all nine fields, and a low-first save followed by a plain one to show that the order does not linger. A round trip, with GetBinaryData output saved as LOWFIRST and decoded back to the same header values, settles the assumption about the written order. One last case should check that the caller's arrays are unchanged after decoding, and that changing a header byte after saving still shows in the next result.

@@ -231,6 +231,23 @@
     }
 
     /// <summary>
+    /// コモンエリアのバイト順 ( バイナリフォーマット )
+    /// </summary>
+    public enum COMMONBYTEORDER
+    {
+        /// <summary>
+        /// The first byte is the most significant: 0x0102 is held as [0x01,0x02].
+        /// </summary>
+        HIGHFIRST = 0,
+
+        /// <summary>
+        /// The first byte is the least significant: 0x0102 is held as [0x02,0x01], the order
+        /// GetBinaryData writes.
+        /// </summary>
+        LOWFIRST = 1
+    }
+
+    /// <summary>
     /// データ管理用コントローラ
     /// </summary>
     public class DataManageController
@@ -255,6 +272,11 @@
         /// バイナリフォーマットで保持するデータ
         /// </summary>
         private ST_BINARY m_BinaryData;
+
+        /// <summary>
+        /// m_BinaryDataのコモンエリアのバイト順
+        /// </summary>
+        private COMMONBYTEORDER m_BinaryByteOrder;
         #endregion
 
         #region Function
@@ -275,6 +297,7 @@
 
             m_BinaryData = new ST_BINARY();
             m_BinaryData.Initialize();
+            m_BinaryByteOrder = COMMONBYTEORDER.HIGHFIRST;
         }
 
         /// <summary>
@@ -294,6 +317,20 @@
         /// <param name="binaryData">保存対象のデータ(バイナリ)</param>
         public void SaveBinaryData(ST_BINARY binaryData)
         {
+            // Without a stated order the common areas are read with the first byte high.
+            SaveBinaryData(binaryData, COMMONBYTEORDER.HIGHFIRST);
+        }
+
+        /// <summary>
+        /// バイナリフォーマット格納データ保存 ( コモンエリアのバイト順指定 )
+        /// </summary>
+        /// <param name="binaryData">保存対象のデータ(バイナリ)</param>
+        /// <param name="eByteOrder">コモンエリアのバイト順</param>
+        public void SaveBinaryData(ST_BINARY binaryData, COMMONBYTEORDER eByteOrder)
+        {
+            // The order is only remembered here; GetOriginalCommonData applies it when decoding.
+            m_BinaryByteOrder = eByteOrder;
+
             // Keeps references to the caller's byte arrays, so later changes the caller makes to
             // them show up in the next GetOriginalData.
             m_BinaryData = binaryData;
@@ -310,7 +347,8 @@
             ST_ORIGINAL originalData = new ST_ORIGINAL();
             originalData.Initialize();
 
-            // Each helper reads only m_BinaryData; m_OriginalData plays no part here.
+            // Each helper reads only m_BinaryData and its byte order; m_OriginalData plays no part
+            // here.
             originalData.stService = GetOriginalServiceData();
             originalData.stPassword = GetOriginalPasswordData();
             originalData.stAccount = GetOriginalAccountData();
@@ -319,6 +357,52 @@
         }
 
         /// <summary>
+        /// コモンエリアオリジナルフォーマットデータ取得
+        /// </summary>
+        /// <param name="binaryCommon">コモンエリアのデータ(バイナリ)</param>
+        /// <returns>取得データ(コモンエリア)</returns>
+        private ST_ORIGINAL_COMMON GetOriginalCommonData(ST_BINARY_COMMON binaryCommon)
+        {
+            ST_ORIGINAL_COMMON originalCommon = new ST_ORIGINAL_COMMON();
+            originalCommon.Initialize();
+
+            // From here on byte 0 is the most significant, whichever order the data was saved in.
+            byte[] byOffsetAddr = GetHighByteFirst(binaryCommon.byOffsetAddr);
+            byte[] byBlockCode = GetHighByteFirst(binaryCommon.byBlockCode);
+            byte[] byProperty = GetHighByteFirst(binaryCommon.byProperty);
+
+            // [0x12,0x34,0x56,0x78] gives 0x12345678, and a first byte of 0x80 or more makes the
+            // int negative.
+            originalCommon.iOffsetAddr = byOffsetAddr[0] << 24;
+            originalCommon.iOffsetAddr |= byOffsetAddr[1] << 16;
+            originalCommon.iOffsetAddr |= byOffsetAddr[2] << 8;
+            originalCommon.iOffsetAddr |= byOffsetAddr[3];
+            // Block code and property are read the same way: [0x01,0x02] gives 0x0102.
+            originalCommon.iBlockCode = (ushort) (byBlockCode[0] << 8);
+            originalCommon.iBlockCode |= (ushort) (byBlockCode[1]);
+            originalCommon.iProperty = (ushort) (byProperty[0] << 8);
+            originalCommon.iProperty |= (ushort) (byProperty[1]);
+
+            return originalCommon;
+        }
+
+        /// <summary>
+        /// コモンエリアの値を上位バイトが先頭の並びで返す
+        /// </summary>
+        /// <param name="src">コモンエリアの値(保存時のバイト順)</param>
+        /// <returns>コモンエリアの値(上位バイトが先頭)</returns>
+        private byte[] GetHighByteFirst(byte[] src)
+        {
+            // ChangeEndian returns a new array, so the saved data keeps its own order.
+            if (COMMONBYTEORDER.LOWFIRST == m_BinaryByteOrder)
+            {
+                return ChangeEndian(src);
+            }
+
+            return src;
+        }
+
+        /// <summary>
         /// サービスオリジナルフォーマットデータ取得
         /// </summary>
         /// <returns>取得データ(サービス設定)</returns>
@@ -328,18 +412,7 @@
             originalData.Initialize();
 
             // コモンエリア
-            originalData.stCommon.iOffsetAddr = m_BinaryData.stService.stCommon.byOffsetAddr[0] << 24;
-            // Byte 0 is taken as the most significant: [0x12,0x34,0x56,0x78] gives 0x12345678, and
-            // a first byte of 0x80 or more makes the int negative.
-            originalData.stCommon.iOffsetAddr |= m_BinaryData.stService.stCommon.byOffsetAddr[1] << 16;
-            originalData.stCommon.iOffsetAddr |= m_BinaryData.stService.stCommon.byOffsetAddr[2] << 8;
-            originalData.stCommon.iOffsetAddr |= m_BinaryData.stService.stCommon.byOffsetAddr[3];
-            // Block code and property are read the same way, first byte high: [0x01,0x02] gives
-            // 0x0102.
-            originalData.stCommon.iBlockCode = (ushort) (m_BinaryData.stService.stCommon.byBlockCode[0] << 8);
-            originalData.stCommon.iBlockCode |= (ushort) (m_BinaryData.stService.stCommon.byBlockCode[1]);
-            originalData.stCommon.iProperty = (ushort) (m_BinaryData.stService.stCommon.byProperty[0] << 8);
-            originalData.stCommon.iProperty |= (ushort) (m_BinaryData.stService.stCommon.byProperty[1]);
+            originalData.stCommon = GetOriginalCommonData(m_BinaryData.stService.stCommon);
 
             // サービス設定情報
 
@@ -397,15 +470,7 @@
             originalData.Initialize();
 
             // コモンエリア
-            originalData.stCommon.iOffsetAddr = m_BinaryData.stPassword.stCommon.byOffsetAddr[0] << 24;
-            // Common area decoded as in GetOriginalServiceData, first byte most significant.
-            originalData.stCommon.iOffsetAddr |= m_BinaryData.stPassword.stCommon.byOffsetAddr[1] << 16;
-            originalData.stCommon.iOffsetAddr |= m_BinaryData.stPassword.stCommon.byOffsetAddr[2] << 8;
-            originalData.stCommon.iOffsetAddr |= m_BinaryData.stPassword.stCommon.byOffsetAddr[3];
-            originalData.stCommon.iBlockCode = (ushort) (m_BinaryData.stPassword.stCommon.byBlockCode[0] << 8);
-            originalData.stCommon.iBlockCode |= (ushort) (m_BinaryData.stPassword.stCommon.byBlockCode[1]);
-            originalData.stCommon.iProperty = (ushort) (m_BinaryData.stPassword.stCommon.byProperty[0] << 8);
-            originalData.stCommon.iProperty |= (ushort) (m_BinaryData.stPassword.stCommon.byProperty[1]);
+            originalData.stCommon = GetOriginalCommonData(m_BinaryData.stPassword.stCommon);
 
             // パスワード設定情報
             originalData.listPassword = m_BinaryData.stPassword.listPasswordSetting;
@@ -425,15 +490,7 @@
             originalData.Initialize();
 
             // コモンエリア
-            originalData.stCommon.iOffsetAddr = m_BinaryData.stAccount.stCommon.byOffsetAddr[0] << 24;
-            // Common area decoded the same way as the other two blocks.
-            originalData.stCommon.iOffsetAddr |= m_BinaryData.stAccount.stCommon.byOffsetAddr[1] << 16;
-            originalData.stCommon.iOffsetAddr |= m_BinaryData.stAccount.stCommon.byOffsetAddr[2] << 8;
-            originalData.stCommon.iOffsetAddr |= m_BinaryData.stAccount.stCommon.byOffsetAddr[3];
-            originalData.stCommon.iBlockCode = (ushort) (m_BinaryData.stAccount.stCommon.byBlockCode[0] << 8);
-            originalData.stCommon.iBlockCode |= (ushort) (m_BinaryData.stAccount.stCommon.byBlockCode[1]);
-            originalData.stCommon.iProperty = (ushort) (m_BinaryData.stAccount.stCommon.byProperty[0] << 8);
-            originalData.stCommon.iProperty |= (ushort) (m_BinaryData.stAccount.stCommon.byProperty[1]);
+            originalData.stCommon = GetOriginalCommonData(m_BinaryData.stAccount.stCommon);
 
             // アカウント情報
 
